The pace chooser is meant to hold the pace to 5..30, but the tests only flick it down to 5. Nothing flicks it up to 30, and the auto breather's inhale, hold and drop are timed against one chosen pace only, 7.5. A wrong upper limit, or a breather that drifts at very fast or very slow paces, would go unnoticed. Please cover both ends of the range: the pace stops there however far it is flicked, the breather's phases follow it, and the next chooser reads it back. Keep every existing check.

The comment over the flick test promises that a flick to the left raises the pace by 0.5, a flick to the right lowers it, and the result is held to 5..30. The test then backs only one half of that. After the breather has been timed it shows the chooser again, flicks ten times to the right and expects 5. There is no matching climb to 30, so the upper limit rests on the comment alone.

The breather has a similar gap. The inhale it is compared with is computed from a literal 7.5, so the link between pace and phase lengths is pinned at a single point. At 5 the test looks at the pace and the label but does not time a breath. If the breather had a minimum phase length or some rounding that only bites at a short breath, 7.5 would probably never reveal it, because a whole breath there lasts 8 s.

The timing code is the obstacle to adding more paces. Phase is a local function that captures this test's breather, and the expected values sit beside it with the pace written in. A second test would have to copy the whole block. I would rather lift it into a static helper that takes the breather and the pace, so the proportions 1, 0.333 and 1.333 of the inhale are written down once and each test supplies only its pace.

An alternative is to stretch the existing flick test, with another climb to 30 and another timed breath after the ten flicks down. I decide against it. That test already covers the pause, the step size, one breath, the lower limit and the reload, and a failure late in it would say little about which end is wrong. A theory with one row per end reports each end by itself, and the rows differ only in flick direction, expected pace and expected label.

Working the numbers through, at 7.5 the inhale is 60 / 7.5 / 3.333, about 2.40 s, with a hold of about 0.80 s and a drop of about 3.20 s. The shared helper computes exactly the same when given 7.5f, so the existing test keeps its four comparisons at the same precision and in the same order. At 30 the formula gives about 0.60, 0.20 and 0.80 s, and at 5 about 3.60, 1.20 and 4.80 s. None of these was timed from a chosen pace before.

Precision needs a look, since the phase comparisons round to one decimal. At 30 the hold is only 0.1998 s, which rounds to 0.2, and a measurement can stray by nearly 0.05 s either way before it rounds to something else. That is the same absolute slack the 7.5 case already has at 0.7992 s, and the error comes from frame steps, not from the length of the phase, so the short breath should be no more fragile. The 20 s waits are also ample at 5, where a whole breath is 12 s.

The number of flicks has to be comfortably more than the range needs. From 6.5, reaching 30 takes 47 steps of 0.5 and reaching 5 takes 3. Sixty flicks overshoot in both directions, so the test checks that the pace stops at the limit and does not merely pass through it. With a limit of 25, the present ten flicks down would still end at 5 and satisfy the test; the new row for 30 would fail on its first comparison.

Building the breather deserves a helper as well. The meter screen test and the flick test create the indicator and the breather with the same two lines, and the new test would be a third copy. The helper keeps the order, indicator first, and the same fill: false, so both existing tests get the object they get today. The meter screen test sets its pace through Scene(30f, 1), which bypasses the chooser, so it does not stand in for the missing upper-end case.

Persistence should be pinned at the ends too. The flick test already resets the scene to 6.5 and expects a fresh chooser to come back with 5 and the label 5.0. I repeat that step for each row, so 30 is also saved and read back rather than falling back to the scene's pace. Each row points persistentDataPath at its own temporary directory, as the flick test does, so one row's saved pace cannot leak into the other.

I check only the middle label at the ends. The flick test already expects the left label to read 5.0 at the bottom, but what the right label shows at 30 would be a guess on my part, so I leave it out. The comment on the flick test spells out the formula for 7.5; since the formula moves, the comment should point to the helper, and the explanation belongs there. Only the tests change, and the game's behaviour stays as it is.

@@ -96,8 +96,7 @@
         [Fact]
         public void MeterScreensBreatherBreathesOnceTheParametersAreChosen() {
             Scene(30f, 1);
-            var indicator = Make<BreathIndicator>("indicator");
-            var breather = Make<AutoBreather>("breather", b => b.breathIndicator = indicator, fill: false);
+            var breather = Breather();
             var panel = Make<MMBreathMeterPanel>("meter", p => {
                 p.gameObject.AddComponent<HRVWrapper>();
                 p.autoBreather = breather;
@@ -293,6 +292,27 @@
             }, fill: false);
         }
 
+        static AutoBreather Breather() {
+            var indicator = Make<BreathIndicator>("indicator");
+            return Make<AutoBreather>("breather", b => b.breathIndicator = indicator, fill: false);
+        }
+
+        // Times the breather's next breath against the pace: an inhale of
+        // 60 / bpm / (1 + 1.333 + 0.333 + 0.667) s, then the hold and the drop at 0.333 and 1.333 of that.
+        static void AssertBreath(AutoBreather breather, float bpm) {
+            float Phase(BreathController.GameStates s) {
+                Assert.True(Player.RunUntil(() => breather.State() == s, 20f));
+                float t0 = Time.time;
+                Assert.True(Player.RunUntil(() => breather.State() != s, 20f));
+                return Time.time - t0;
+            }
+            float inhale = 60f / bpm / (1 + 1.333f + 0.333f + 0.667f);
+            Assert.Equal(inhale, Phase(BreathController.GameStates.RISE), 1);
+            Assert.Equal(inhale, BreathingCalculator.GetInhaleDuration(), 4);
+            Assert.Equal(inhale * 0.333f, Phase(BreathController.GameStates.HOLD), 1);
+            Assert.Equal(inhale * 1.333f, Phase(BreathController.GameStates.DROP), 1);
+        }
+
         static (BPMChooser, FlickGesture) Chooser() {
             var go = new GameObject("chooser");
             go.SetActive(false);
@@ -308,15 +328,13 @@
 
         // The pace chooser: a flick to the left raises the pace by 0.5, to the right lowers it, held to
         // 5..30; the chosen pace is saved and read back by the next chooser, and the auto breather's
-        // next breath takes its inhale from it: 60 / 7.5 / (1 + 1.333 + 0.333 + 0.667) s, then the hold
-        // and the drop at 0.333 and 1.333 of that.
+        // next breath is timed by it (see AssertBreath).
         [Fact]
         public void FlickedBpmSetsTheAutoBreathersPaceAndIsKept() {
             Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
             Scene(6.5f, 5);
             var (chooser, flick) = Chooser();
-            var indicator = Make<BreathIndicator>("indicator");
-            var breather = Make<AutoBreather>("breather", b => b.breathIndicator = indicator, fill: false);
+            var breather = Breather();
             Player.Frame();
             Assert.True(GlobalConsts.gamePause);
             Assert.Equal(BreathController.GameStates.READY, breather.State()); // held while paused
@@ -328,17 +346,7 @@
             chooser.OnStart();
             Assert.False(GlobalConsts.gamePause);
 
-            float Phase(BreathController.GameStates s) {
-                Assert.True(Player.RunUntil(() => breather.State() == s, 20f));
-                float t0 = Time.time;
-                Assert.True(Player.RunUntil(() => breather.State() != s, 20f));
-                return Time.time - t0;
-            }
-            float inhale = 60f / 7.5f / (1 + 1.333f + 0.333f + 0.667f);
-            Assert.Equal(inhale, Phase(BreathController.GameStates.RISE), 1);
-            Assert.Equal(inhale, BreathingCalculator.GetInhaleDuration(), 4);
-            Assert.Equal(inhale * 0.333f, Phase(BreathController.GameStates.HOLD), 1);
-            Assert.Equal(inhale * 1.333f, Phase(BreathController.GameStates.DROP), 1);
+            AssertBreath(breather, 7.5f);
 
             chooser.ShowScreen();
             for (int i = 0; i < 10; i++) flick.Flick(new Vector2(40f, 0f));
@@ -351,6 +359,30 @@
             Assert.Equal("5.0", again.middle.text);
         }
 
+        // Either end of the chooser's range, flicked well past it: the pace stops at the end, the auto
+        // breather breathes by it and the next chooser reads it back.
+        [Theory]
+        [InlineData(-40f, 30f, "30.0")]
+        [InlineData(40f, 5f, "5.0")]
+        public void PaceAtEitherEndOfTheRangeDrivesTheAutoBreather(float flickX, float end, string shown) {
+            Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+            Scene(6.5f, 5);
+            var (chooser, flick) = Chooser();
+            var breather = Breather();
+            Player.Frame();
+
+            for (int i = 0; i < 60; i++) flick.Flick(new Vector2(flickX, 0f));
+            Assert.Equal(end, GlobalConsts.BPM);
+            Assert.Equal(shown, chooser.middle.text);
+            chooser.OnStart();
+            AssertBreath(breather, end);
+
+            Scene(6.5f, 5);
+            var (again, _) = Chooser();
+            Assert.Equal(end, GlobalConsts.BPM);
+            Assert.Equal(shown, again.middle.text);
+        }
+
         // The pace chosen in one run is the shared pace of the next from its start, before any chooser.
         [Fact]
         public void ChosenPaceIsTheNextRunsPace() {
